When any step of an automated project test throws, the run stops there and the follow-up step of the actions never happens. Actions that have already prepared the project then leave it in its prepared state, and one report that fails to update keeps the remaining reports stale. An action that prepared successfully should always get its follow-up, and reports should be updated independently of each other. Checks must still not run on an incompletely prepared project, nor reports after failed checks. No failure may be lost: a lone one should reach the caller unchanged, several should arrive together as an AggregateException.

RunProjectCheck is a straight sequence: a loop calling BeforeCheckAction on every action, then RunCheckerInSilentMode, then Update on each IReportUpdater found in the report list, then a loop calling AfterCheckAction. There is no try anywhere in it, and its own comment says that an exception from any step stops the remaining steps, including the AfterCheckAction calls. So the weakness is a documented property of the method rather than an accident in one loop.

That property is awkward because Before and After are a pair. An action that prepares the project in BeforeCheckAction probably relies on AfterCheckAction to put something back or to finish what it started. I have not confirmed what each implementation does, but the naming and the position of the calls point that way. If the checks throw, every action has prepared and none gets to follow up, and whatever uses the same project next inherits that state.

Take two actions, A and B, which both prepare without trouble, and let RunCheckerInSilentMode throw an IOException. Under the present lines the IOException leaves the method at once, and AfterCheckAction is called on neither A nor B. Under the new lines the exception is recorded, the reports are skipped, A and then B get AfterCheckAction, and the same IOException object is thrown at the end.

Now let B fail while preparing, with an InvalidOperationException. Today A has prepared and never gets its follow-up. With the change the preparation loop breaks at B, the checks and reports are skipped, A gets AfterCheckAction, and the InvalidOperationException comes out. If A's follow-up also throws, the caller receives an AggregateException whose inner exceptions are B's failure first and A's second, which is the order in which they happened.

The simplest alternative is a try/finally with the After loop in the finally block. I do not want that, for two reasons. An exception thrown inside the finally replaces the one already in flight, so a failing follow-up would hide the failed checks that matter more. And the first follow-up to throw would still rob the later actions of theirs. Collecting failures in a list deals with both.

The list needs one small helper, TryRunStep, which runs a delegate, adds any exception to the collection and returns whether the step succeeded. The boolean matters because the steps differ in what a failure means. For preparation it decides whether to break and whether the action joins preparedActions. For the checks it decides whether reports are updated. For a report update or a follow-up it is ignored, because the next one should go ahead regardless.

I keep the dependencies between phases as they are. Checks on a project that is only partly prepared would write results that look real and are not, so a preparation failure leaves failures.Count above zero and the checks are not attempted. Reports are meant to be updated only once the checks result file has been written, so a failed check run skips them too. What becomes independent is only what has no such dependency: one report from another, and one follow-up from another.

An action whose own BeforeCheckAction throws does not get AfterCheckAction. It may have done part of its work, so there is an argument for calling it anyway, but a follow-up written for a completed preparation can easily do harm when that preparation stopped halfway. This is the same rule that a constructor and Dispose follow. Actions after the failing one are never prepared, and so they are not in the list either.

The order of the follow-ups stays the registration order. Unwinding in reverse would be the usual habit for nested resources, but the present After loop walks _projectAutoTestActions forwards, and implementations may depend on that. Since preparedActions is filled in the same order, a run without failures makes exactly the same calls in the same sequence as before.

Report updating moves to its own method, UpdateReports, because it now has two levels of failure. Gathering the list through GetReportsForTest is one step: if it throws, there is no trustworthy list, so nothing is updated and the failure is recorded. After that each Update is a separate step. With three updaters where the second throws, the present loop never reaches the third, while the new one updates the first and third and reports the second's exception. The OfType filter is kept, so the two path strings and other artifacts are still passed over.

For the caller I want the common case to look as it does now. When exactly one step fails, ExceptionDispatchInfo rethrows the original object with its original stack trace, so a catch for a specific type keeps working and the trace still points into the failing action or report. A plain throw of the stored exception would reset that trace. This needs the System.Runtime.ExceptionServices import, which belongs to the standard library.

Only when several steps fail does the type change, to AggregateException. Previously the first failure would have escaped alone, as nothing after it ran, so a caller catching a specific type could notice this, and the method's documentation therefore states it. The other visible difference is timing: a failure now surfaces after the follow-ups and the remaining report updates instead of immediately. I accept that, as it is precisely what lets the cleanup happen.

TryRunStep catches Exception in general. That is broad, but nothing is swallowed: everything caught goes into the list, and ThrowCollectedFailures is the last statement of the run. Narrowing the catch would bring back the same gap for whichever types are left out, and there is no way of knowing here which exceptions an action or a report may raise.

Tests should use fake actions and a fake checks runner that log their calls. They should pin that a clean run keeps the sequence of Before calls, checks, updates and After calls; that failing checks still lead to every follow-up, no report update and the same exception instance; that a failure in the second preparation yields a follow-up for the first action only and no check run; that a failing report does not stop the next one; and that two failures arrive in one AggregateException in order of occurrence.

@@ -2,7 +2,8 @@
  * Runs one automated project test in four steps. First each registered auto-test action prepares
  * the project. Then the project checks run silently and write their results to ChecksResults.xml
  * beside the project file. Next, reports that can update themselves are refreshed, and last each
- * action runs its follow-up step. GetReportsForTest gathers the items a test uses: the project
+ * prepared action runs its follow-up step, even when an earlier step has failed. Failures are
+ * collected and thrown at the end. GetReportsForTest gathers the items a test uses: the project
  * path, the checks result path, the artifacts each action returns and the report documents found
  * in the current project tree. Both paths share the actions list, and its order sets the order of
  * the Before and After calls and of the artifacts.
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 
 namespace Prisarix.CAE.Project 
@@ -50,41 +52,72 @@
         /// <summary>
         /// The order matters. Actions prepare the project before the checks run, reports are
         /// updated only after the checks result file has been written, and AfterCheckAction runs
-        /// last. An exception from any step stops the remaining steps, including the
-        /// AfterCheckAction calls.
-        /// </summary>
+        /// last. A failed preparation skips the checks and the reports, and failed checks skip the
+        /// reports, but every action whose BeforeCheckAction succeeded still gets its
+        /// AfterCheckAction call. Failures are thrown once all of that is done.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one step failed. A single failure is rethrown as it is.
+        /// </exception>
         public void RunProjectCheck(CaeProject project)
         {
+            var failures = new List<Exception>();
+            var preparedActions = new List<ICaeProjectAutoTestAction>();
            
             foreach (var action in _projectAutoTestActions)
             {
-                action.BeforeCheckAction(project);
+                if (!TryRunStep(() => action.BeforeCheckAction(project), failures))
+                {
+                    break;
+                }
+
+                preparedActions.Add(action);
             }
           
-            _checksRunner.RunCheckerInSilentMode(GetChecksResultPath(project.GetPath()));
-
-            var reportList = GetReportsForTest(project);
+            // Results from a partly prepared project would be misleading, so the checks run only
+            // when every action has prepared it.
+            if (failures.Count == 0 &&
+                TryRunStep(() => _checksRunner.RunCheckerInSilentMode(GetChecksResultPath(project.GetPath())), failures))
+            {
+                UpdateReports(project, failures);
+            }
+
+            foreach (var action in preparedActions)
+            {
+                TryRunStep(() => action.AfterCheckAction(project), failures);
+            }
+
+            ThrowCollectedFailures(failures);
+        }
+
+        /// <summary>
+        /// Example: for the project path C:\Work\Plant.prj, GetDirectoryName gives C:\Work, which
+        /// PathCombiner joins with ChecksResults.xml.
+        /// </summary>
+        private string GetChecksResultPath(string projectPath)
+        {
+            var directory = Path.GetDirectoryName(projectPath);
+            return PathCombiner.Combine(directory, ChecksResultFilePath);
+        }
+
+        /// <summary>
+        /// Each report is updated independently, so one failing report does not leave the others
+        /// stale. If the list itself cannot be gathered, nothing is updated.
+        /// </summary>
+        private void UpdateReports(CaeProject project, ICollection<Exception> failures)
+        {
+            var reportList = new List<object>();
+            if (!TryRunStep(() => reportList.AddRange(GetReportsForTest(project)), failures))
+            {
+                return;
+            }
+
             // Only entries that implement IReportUpdater are updated; OfType skips the two path
             // strings and any other artifacts.
             foreach (var reportUpdater in reportList.OfType<IReportUpdater>())
             {
-                reportUpdater.Update();
-            }
-
-            foreach (var action in _projectAutoTestActions)
-            {
-                action.AfterCheckAction(project);
-            }
-        }
-
-        /// <summary>
-        /// Example: for the project path C:\Work\Plant.prj, GetDirectoryName gives C:\Work, which
-        /// PathCombiner joins with ChecksResults.xml.
-        /// </summary>
-        private string GetChecksResultPath(string projectPath)
-        {
-            var directory = Path.GetDirectoryName(projectPath);
-            return PathCombiner.Combine(directory, ChecksResultFilePath);
+                TryRunStep(() => reportUpdater.Update(), failures);
+            }
         }
 
         /// <summary>
@@ -148,5 +181,42 @@
 
             return reportList;
         }
+
+        /// <summary>
+        /// Runs one step and returns true if it succeeded. An exception is added to failures
+        /// instead of leaving the method.
+        /// </summary>
+        private static bool TryRunStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A single failure keeps its type and stack trace; several are thrown together in the
+        /// order in which they happened.
+        /// </summary>
+        private static void ThrowCollectedFailures(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several steps of the project auto-test failed.", failures);
+        }
     }
 }
